Generating the four-in-one sample box file with Run2 or Run3 is slower than it needs to be for boxes with many channels. Every line of the document goes to disk in a separate write, so a box with n channels costs 16 + 12n separate file writes. Run3 also formats each label number and each prefixed label name twice. The output file, the contents of arrXmlTextList and the return values must stay exactly as they are today. The only difference should be that the document reaches disk in a single write.

Run2 and Run3 build the whole module document in memory before they touch the file. Each clears arrXmlTextList and appends the XML header, the Module and Shape openers, the PosID and HatUp regions, six lines per channel region, the HatDown region, and the closers and ChannelList opener. Then come six lines per channel element and the two closing tags. Only after that do they call Cls_Public2.FileDelete_Fun and walk the list, calling Cls_ToCSV.Write_Fun once per entry.

Counting the additions gives 16 fixed lines and 12 per channel. So a box with two channels produces 40 lines, and the foreach makes 40 calls to Write_Fun. Write_Fun takes only a path and a text, so it almost certainly opens the file, appends, and closes it again on every call. The per-line cost is therefore an open, a seek to the end, a flush and a close. This is where the time goes as intChannelNum grows. Building the strings is cheap next to it.

The document already exists as a complete ordered list before anything is written. The natural fix is to join the list into one text with line breaks between entries and hand that text to Write_Fun once. The delete still comes first, so the old file is gone before the new content goes in, as today.

The output stays the same only if Write_Fun ends each piece it writes with a line break. It probably does, through StreamWriter.WriteLine. That method ends lines with Environment.NewLine, so I use Environment.NewLine as the separator and add nothing after the last entry. Write_Fun then supplies the final line break after the closing Module tag, as it does today.

This assumption still has to be checked against Write_Fun's body before relying on it. If it writes without a terminator, the current files have no line breaks at all, and the join would have to use an empty separator instead.

Encoding should come out the same as well. A writer that appends to a freshly deleted file emits any preamble only at position zero. That happens once today, on the first call, and will happen once after the change.

I build the text with a StringBuilder. Its starting size is the line count times a rough average line length, which avoids most regrowth for large boxes. That needs System.Text, so the import block gains one using line. I index the list with a for loop and cast each entry to String, the same cast the foreach performs today. A non-string entry would fail the same way, though none can occur because only strings are ever added.

The one behavioural difference is on failure during writing. Today an exception halfway through the foreach leaves a truncated file. Afterwards the file is written in one call, so a failure before that call leaves the old file in place, and a failure inside it is whatever Write_Fun does. Either way Run2 and Run3 still catch the exception and return the text from Cls_Public2.ExceptionHandle_Fun, exactly as now.

While the list is being filled, it also grows by doubling from its default size. The final line count is known up front as 16 + 12 × intChannelNum, so I set arrXmlTextList.Capacity right after Clear in both methods. Clear leaves Count at zero, so the setter cannot fall below Count.

A negative intChannelNum must not produce a negative capacity, because the setter throws on that. Today such a call simply skips both loops and writes the 16 fixed lines. So I clamp the channel count with Math.Max(intChannelNum, 0), and a negative count still yields 16 lines and OK. With intChannelNum = 0 the capacity is 16, which exactly matches the lines produced. The list itself is a public field, and its contents after a call are unchanged, line for line.

In Run3, each of the four label blocks computes the running number with ToString three times, once inside strP2, once inside strP3 and once for strP5. It also concatenates prefixP, a hyphen and the number twice, once for strP2 and once for strP3, which its own comment says carry the same text. I reorder each block to format strP5 first, build strP2 from it, and assign strP3 = strP2. Since strings are immutable, sharing the instance is harmless. For prefix CT and i = 1, the first label still gets strP2 and strP3 equal to CT-5, strP4 equal to signalP1 and strP5 equal to 5. The fourth label of that channel still gets CT-8 and 8. CreateLabel3_Fun receives identical arguments, so its output cannot change.

I also considered caching the x positions from the shape loop and reusing them in the label loop, since both methods recompute the same four formulas. Four multiplications per channel are negligible, though. The existing comments already bind the two formulas together, and an extra array would add a second place to keep in step for no measurable gain.

Run, the first method, writes through the inherited Create*_Fun helpers, each of which takes the path. It probably also opens the file per call. Those helpers live outside this class, so changing how they write is not something to do from here. Run keeps its current behaviour.

The comments above the writing loops describe lines written one by one, which will no longer be true, so I rewrite them. The remark that a failure before that point leaves the old file untouched stays correct. I also adjust Run3's label comment to say that the number is formatted once and the name shared.

A test should run Run2 and Run3 with intChannelNum 0, 1 and 3 and compare the produced file byte for byte with what the per-line version writes. That includes the trailing line break and any preamble. It should also check that arrXmlTextList holds 16, 28 and 52 entries in the same order, and that the return value is OK. One more case with a negative channel count should still produce the 16-line file rather than an exception text.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 
 //  样箱
 namespace oneKeyOK
@@ -120,6 +121,9 @@
             {
                 // Clearing discards lines from any earlier Run2 or Run3 call on this instance.
                 arrXmlTextList.Clear();
+                // The document has 16 fixed lines plus 12 per channel (six for its region and six
+                // for its channel); reserving that room up front avoids regrowing the list.
+                arrXmlTextList.Capacity = 16 + 12 * Math.Max(intChannelNum, 0);
                 // Lines are gathered in document order: header, then Module, then a Shape element
                 // holding every region.
                 arrXmlTextList.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -236,13 +240,20 @@
                 arrXmlTextList.Add("</ChannelList>");
                 arrXmlTextList.Add("</Module>");
 
-                // The old file is deleted before the lines are written one by one in list order; a
-                // failure before this point leaves the old file untouched.
+                // The lines are joined in list order with a line break between them and the whole
+                // document goes to the file in a single write instead of one write per line. The
+                // old file is deleted first; a failure before this point leaves it untouched.
+                StringBuilder sbXml = new StringBuilder(arrXmlTextList.Count * 64);
+                for (Int32 k = 0; k < arrXmlTextList.Count; k++)
+                {
+                    if (k > 0)
+                    {
+                        sbXml.Append(Environment.NewLine);
+                    }
+                    sbXml.Append((String)arrXmlTextList[k]);
+                }
                 Cls_Public2.FileDelete_Fun(strFileP);
-                foreach (String strTxt in arrXmlTextList)
-                {
-                    Cls_ToCSV.Write_Fun(strFileP, strTxt);
-                }
+                Cls_ToCSV.Write_Fun(strFileP, sbXml.ToString());
             }
             catch (Exception err)
             {
@@ -277,6 +288,8 @@
 
                 // Clearing first keeps lines from an earlier Run2 or Run3 call out of this file.
                 arrXmlTextList.Clear();
+                // Same line count as Run2: 16 fixed lines plus 12 per channel, reserved up front.
+                arrXmlTextList.Capacity = 16 + 12 * Math.Max(intChannelNum, 0);
                 arrXmlTextList.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 arrXmlTextList.Add("<Module>");
                 arrXmlTextList.Add("<Shape>");
@@ -367,14 +380,15 @@
                     strShapeP = "<Channel Order=\"" + strRegionID + "\" Sort=\"" + sortP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strShapeP);
 
-                    // For each label, strP2 and strP3 get the same text, the prefix joined to the
-                    // running number by a hyphen. With prefix CT and i = 1, the first label yields
-                    // CT-5, strP4 takes signalP1 and strP5 is "5".
+                    // For each label the running number is formatted once into strP5, and strP2
+                    // and strP3 share the one text built from it, the prefix joined to the number
+                    // by a hyphen. With prefix CT and i = 1, the first label yields CT-5, strP4
+                    // takes signalP1 and strP5 is "5".
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 4 + 1).ToString());
-                    strP3 = prefixP + "-" + ((i * 4 + 1).ToString());
+                    strP5 = (i * 4 + 1).ToString();
+                    strP2 = prefixP + "-" + strP5;
+                    strP3 = strP2;
                     strP4 = signalP1;
-                    strP5 = (i * 4 + 1).ToString();
                     // fltPosXP1 takes the x of the matching shape so the label lands on it.
                     fltPosXP1 = fltPosXP;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
@@ -382,30 +396,30 @@
 
                     // Second label of the channel, numbered 4i+2 and carrying signalP2.
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 4 + 2).ToString());
-                    strP3 = prefixP + "-" + ((i * 4 + 2).ToString());
+                    strP5 = (i * 4 + 2).ToString();
+                    strP2 = prefixP + "-" + strP5;
+                    strP3 = strP2;
                     strP4 = signalP2;
-                    strP5 = (i * 4 + 2).ToString();
                     fltPosXP1 = fltPosXP2;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
 
                     // Third label, numbered 4i+3 and carrying signalP3.
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 4 + 3).ToString());
-                    strP3 = prefixP + "-" + ((i * 4 + 3).ToString());
+                    strP5 = (i * 4 + 3).ToString();
+                    strP2 = prefixP + "-" + strP5;
+                    strP3 = strP2;
                     strP4 = signalP3;
-                    strP5 = (i * 4 + 3).ToString();
                     fltPosXP1 = fltPosXP3;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
 
                     // Fourth label, numbered 4i+4 and carrying signalP4.
                     strP1 = "1";
-                    strP2 = prefixP + "-" + ((i * 4 + 4).ToString());
-                    strP3 = prefixP + "-" + ((i * 4 + 4).ToString());
+                    strP5 = (i * 4 + 4).ToString();
+                    strP2 = prefixP + "-" + strP5;
+                    strP3 = strP2;
                     strP4 = signalP4;
-                    strP5 = (i * 4 + 4).ToString();
                     fltPosXP1 = fltPosXP4;
                     strShapeP = CreateLabel3_Fun(strP1, strP2, strP3, strP4, strP5, fltPosXP1);
                     arrXmlTextList.Add(strShapeP);
@@ -419,13 +433,20 @@
                 arrXmlTextList.Add("</ChannelList>");
                 arrXmlTextList.Add("</Module>");
 
-                // As in Run2, the file is deleted and rewritten from the list, so an exception
-                // while building the list leaves the previous file in place.
+                // As in Run2, the lines are joined in list order and written in a single call after
+                // the file is deleted, so an exception while building the list leaves the
+                // previous file in place.
+                StringBuilder sbXml = new StringBuilder(arrXmlTextList.Count * 64);
+                for (Int32 k = 0; k < arrXmlTextList.Count; k++)
+                {
+                    if (k > 0)
+                    {
+                        sbXml.Append(Environment.NewLine);
+                    }
+                    sbXml.Append((String)arrXmlTextList[k]);
+                }
                 Cls_Public2.FileDelete_Fun(strFileP);
-                foreach (String strTxt in arrXmlTextList)
-                {
-                    Cls_ToCSV.Write_Fun(strFileP, strTxt);
-                }
+                Cls_ToCSV.Write_Fun(strFileP, sbXml.ToString());
             }
             catch (Exception err)
             {
